A user info key can be turned into text, and the provider uses that text as an entity's tracking key, but nothing can turn the text back into a key. Anyone holding only the text has to pick out the user name, machine IP and process id by hand.

Let the key read its own text back, both into a new key and into an existing one, including when the user name contains line breaks. Null or malformed text must be refused with an exception, leaving an existing key and its entity unchanged. The text and dictionary forms must stay exactly as they are today.

The key already has one form that works in both directions. Load takes an IDictionary and ToDictionary produces one, and the header comment says that the output of one can be fed to the other. The text form has no such partner: ToString writes three labelled lines and nothing in the class accepts them again. That is a real gap, because the text is more than a debugging aid. The provider passes key.ToString() as the EntityTrackingKey, so this text serves as an identity elsewhere in the program.

The present text is simple. For user name "worker", machine "m1" and Pid 4120, ToString gives the line "UserName: worker", then "MachineIp: m1", then "Pid: 4120", each ending in Environment.NewLine, the last one included. To get a key from that today, a caller has to split the lines, strip the labels, convert the number and call the three-part constructor. With the new members the same text goes in whole and yields "worker", "m1" and 4120.

Leaving the parsing to callers is fragile because the labels exist only inside the format string. "UserName", "MachineIp" and "Pid" are also typed out separately in Load and in ToDictionary. A reader added beside them would be one more copy to keep aligned. I therefore want the three names held once, with the labels derived from them, and all the readers and writers using those. The constants have the same values as the literals, so the dictionary entries and the text come out character for character as before.

The obvious way to read the text is to split it on line breaks and expect three pieces. That fails on a user name that holds a line break, since ToString writes the value without any escaping. Escaping on the way out would solve it, but it would also change the text that is already in use as a tracking key. I would rather leave the written form alone and make the reader cleverer.

So the reader works from the end. It cuts off the final line break, then everything after the last line break followed by the Pid label, then everything after the last line break followed by the MachineIp label. What remains must begin with the UserName label, and the rest of it is the user name. The process id is an integer and cannot contain a label, so the search for it cannot be misled by either string.

A harder example shows the benefit. Suppose the user name is "worker", a line break, and then "MachineIp: x", with machine "m1" and Pid 7. The text then has two lines starting with the MachineIp label. A search from the front would stop at the first and report a user name of "worker". Searching from the end takes "m1" as the machine and returns the whole two-line user name.

One ambiguity remains, and I accept it. If the machine IP itself contains a line break followed by the MachineIp label, the last occurrence lies inside that value and the text is read differently from how it was written. Nothing in the text distinguishes the two cases, so no reader could settle it without a change of format. A machine IP is very unlikely to look like that, whereas a user name is free text, so the uncertainty falls on the safer side.

Nulls need a word as well. String.Format writes a null string as nothing, so a null user name and an empty one give the same line. The reader cannot tell them apart and returns String.Empty for both. That agrees with Load, which also turns a missing or null string entry into String.Empty, so both ways of filling a key treat an absent string alike.

Bad input is where I depart from Load. Load ignores a null dictionary, but a null text would then produce a blank key with no warning, and the provider's Delete takes its three values straight from the key. I prefer an ArgumentNullException for null and a FormatException for any text of another shape, such as a missing label, something after the final line break, or a process id that is not a number or does not fit an int.

When text is read into an existing key, the order of work matters. The header comment says that each setter writes the new value into an attached entity before storing it locally. If the user name were assigned before the process id had been checked, a bad last line would leave both the key and the entity half changed. All three parts are therefore read into locals first, and the properties are set only when every check has passed. Going through the properties keeps the entity in step on success.

ToString formats the number under the current culture, so the reader uses the current culture too, and it allows a leading sign because Pid is a plain int. Surrounding spaces are not accepted, since ToString never writes them. Line breaks follow Environment.NewLine on both sides. Text carried between platforms with different line breaks is refused with a FormatException instead of being read wrongly, which seems the honest result for a form that is tied to the platform.

The choice of member names has a trap. Another Load overload taking a string would make an existing call that passes a bare null ambiguous, and a one-argument string constructor would clash in the same way with the constructor that takes an entity. Distinct names avoid both, so existing calls keep compiling and keep their meaning. I add an instance method called LoadText and a static FromText that builds a fresh key with it.

A key built from text has no entity. The provider's Delete passes an empty byte array as the timestamp when key.Entity is null, so a caller who deletes with such a key is in the same position as one using the three-part constructor. Whether that is enough for the delete to succeed still has to be checked on the data side. The text carries no timestamp, so the key has none to offer.

Tests should pin down the exact text for one known key, so that the shared labels cannot alter it unnoticed, and the dictionary entries under their three names. The round trip should be covered for plain values, for null and empty strings, for a negative Pid, and for a user name holding a line break and a MachineIp label. For refusals, I would attach an entity to a filled key, feed it text with a bad process id, and assert that both the key and the entity still hold their earlier values.

@@ -2,17 +2,20 @@
  * Holds the three-part key of a UserInfo record: user name, machine IP and process id. When an
  * entity is attached, each key setter writes the new value into that entity before storing it
  * locally, so the key and the entity stay in step. Load and ToDictionary use the same three
- * dictionary names, so the output of one can be fed to the other.
+ * dictionary names, so the output of one can be fed to the other. ToString writes those names as
+ * line labels, and LoadText and FromText read that text back.
  */
 namespace BrataTo.Entities
 {
 	using System;
 	using BrataTo.Entities;
 	using System.Collections;
+	using System.Globalization;
 
 
 	/// <summary>
 	///  This is a the Key Class definition of a <see cref="UserInfo" /> object.
+	///  It can be written out and read back either as a dictionary or as text.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(true)]
@@ -21,6 +24,18 @@
 	{
 		#region Declarations
 		
+		// The names of the three parts, used as dictionary keys and in the text form.
+		private const string UserNameField = "UserName";
+		private const string MachineIpField = "MachineIp";
+		private const string PidField = "Pid";
+
+		// What ToString puts before each value, and what LoadText looks for.
+		private const string UserNameLabel = UserNameField + ": ";
+		private const string MachineIpLabel = MachineIpField + ": ";
+		private const string PidLabel = PidField + ": ";
+
+		private const string NotAKeyMessage = "The text is not a UserInfo key.";
+
 		private UserInfoBase _entity;
 
 		private string _userName;
@@ -63,6 +78,17 @@
 			Pid = _pid; 
 		}
 		
+		/// <summary>
+		/// Builds a key from the text that ToString writes, and leaves Entity null. Bad text gives
+		/// the same exceptions as LoadText.
+		/// </summary>
+		public static UserInfoKey FromText(string text)
+		{
+			UserInfoKey key = new UserInfoKey();
+			key.LoadText(text);
+			return key;
+		}
+		
 		
 		#endregion
 		
@@ -116,41 +142,91 @@
 		{
 			if (values != null) 
 			{ 
-				UserName = (values["UserName"] != null) ? (string) EntityUtil.ChangeType(values["UserName"], typeof(string)) : String.Empty; 
-				MachineIp = (values["MachineIp"] != null) ? (string) EntityUtil.ChangeType(values["MachineIp"], typeof(string)) : String.Empty; 
-				Pid = (values["Pid"] != null) ? (int) EntityUtil.ChangeType(values["Pid"], typeof(int)) : 0; 
+				UserName = (values[UserNameField] != null) ? (string) EntityUtil.ChangeType(values[UserNameField], typeof(string)) : String.Empty; 
+				MachineIp = (values[MachineIpField] != null) ? (string) EntityUtil.ChangeType(values[MachineIpField], typeof(string)) : String.Empty; 
+				Pid = (values[PidField] != null) ? (int) EntityUtil.ChangeType(values[PidField], typeof(int)) : 0; 
 			} 		
+		}
+		
+		/// <summary>
+		/// Reads back the text that ToString writes under the same culture and line break, and
+		/// writes the values through to any attached Entity. A string that was null comes back as
+		/// String.Empty. Null text gives an ArgumentNullException and text of any other shape a
+		/// FormatException; the key and its Entity are then left unchanged.
+		/// </summary>
+		public void LoadText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Work from the end, so that a user name holding line breaks or labels is kept whole:
+			// it is whatever remains once the other parts are cut off.
+			string rest = text;
+			string tail = CutLast(ref rest, Environment.NewLine);
+			string pidText = CutLast(ref rest, Environment.NewLine + PidLabel);
+			string machineIp = CutLast(ref rest, Environment.NewLine + MachineIpLabel);
+			int pid;
+
+			if (tail.Length > 0
+				|| !rest.StartsWith(UserNameLabel, StringComparison.Ordinal)
+				|| !int.TryParse(pidText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out pid))
+			{
+				throw new FormatException(NotAKeyMessage);
+			}
+
+			// Nothing is assigned until every part has been read.
+			UserName = rest.Substring(UserNameLabel.Length);
+			MachineIp = machineIp;
+			Pid = pid;
 		}
 		
 		public override IDictionary ToDictionary()
 		{		
 			IDictionary values = new Hashtable();		
 						
-			values.Add ("UserName", UserName);
-			values.Add ("MachineIp", MachineIp);
-			values.Add ("Pid", Pid);
+			values.Add (UserNameField, UserName);
+			values.Add (MachineIpField, MachineIp);
+			values.Add (PidField, Pid);
 		
 			return values;
 		} 
 		
 		/// <summary>
 		/// Writes one "Name: value" line per field, and each line, including the last, ends with
-		/// Environment.NewLine.
+		/// Environment.NewLine. LoadText reads this text back, so the two must change together.
 		/// </summary>
 		override public string ToString()  
 		{ 
 			return
 				String.Format
 				(
-					"UserName: {0}{3}" +
-					"MachineIp: {1}{3}" +
-					"Pid: {2}{3}"
+					UserNameLabel + "{0}{3}" +
+					MachineIpLabel + "{1}{3}" +
+					PidLabel + "{2}{3}"
 					, UserName
 					, MachineIp
 					, Pid
 					, Environment.NewLine
 				);
 		}
+		
+		/// <summary>
+		/// Returns what follows the last mark in rest, and shortens rest to what comes before it.
+		/// </summary>
+		private static string CutLast(ref string rest, string mark)
+		{
+			int at = rest.LastIndexOf(mark, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				throw new FormatException(NotAKeyMessage);
+			}
+
+			string value = rest.Substring(at + mark.Length);
+			rest = rest.Substring(0, at);
+			return value;
+		}
 
 		#endregion
 
